The server tests ask whether the engine has let go of its work in only a few places. A default, temp-up, recoverable, dual-interval or alarm run could finish or be cancelled with its task still on the engine, and every check would still pass. The tests also never run two recordings side by side, although the tests of a server share one engine. We want the engine checked after each of these runs ends, and cases showing that ending one run leaves another recording, that a cancelled row can be recorded again, and that successive runs leave nothing behind.

The engine reports how many tasks it holds through GetTaskNumInfo, and three tests here use that: the input speciality test after its stop, the manual test after its start, and the device test after its stop. Each declares two locals, makes the call and compares the first value with zero. The other tests that start an engine run judge the outcome by files, rows, messages and served data only.

That leaves a real hole. Suppose DefaultTest.Stop finishes the file and updates the row but forgets its task. Today the default test waits for number 30, sees that the running file exists, stops, and goes on to the file. The engine would hold, say, one task at that point and nothing would ask. With the count checked after the stop, the same fault gives 1 where 0 is expected and the test fails at the stop itself.

A zero alone can be empty, though. If the count were always zero, a check after the stop would prove nothing. So the default test also asks for a non-zero count while data is arriving, and the recovered, dual-interval, cancelled and alarm runs do the same. I compare with "not zero" and not with one, because a dual-interval test may well hold more than one task and that number is not the point.

The three-line query should become one small helper, TaskCount, which drops the capacity value that none of the three tests looks at. The existing checks keep their meaning: the manual test still expects zero after its start, and the input speciality and device tests still expect zero after their stops. Only the local variables go.

The temp-up test needs different treatment, because nobody calls Stop there. The test ends itself, and its status probably turns to finished on an engine thread a moment before the task is given back. An immediate comparison could then fail on correct code. I wait for the count to reach zero with the same WaitFor the test already uses for the status, so a task that is never released still fails once the wait runs out.

For the recoverable test I check only after the final stop. Whether a paused test should keep its task is a design choice I do not want to settle through a test written from outside, so I make no claim about the count during the pause. The input speciality test is similar: after the trigger it is still running, and I leave its count before the stop unasserted.

The second gap is that every instance here runs one test on its engine. A stop that clears all tasks, and not just its own, would satisfy every zero check, including the new ones. That can only be seen with a second recording in progress. I therefore want a neighbour: a default test with its own row and its own demo device, started on the same engine and already past number 10 before the other test begins.

Giving the neighbour a separate device keeps the subject narrow. Two tests reading one device would also exercise how devices are shared, and a failure would then have two possible causes. The data root stays shared, which is useful, because it also shows that one run's cleanup does not take the other's files.

With a neighbour present the right expectation after a stop is no longer zero but the count from before the second test started. If the neighbour alone accounts for one task and both together for two, the stop must bring the count back to exactly one. A stop that clears everything gives 0 and fails; a stop that clears nothing gives 2 and fails as well. Taking the baseline from the engine avoids writing down how many tasks any kind of test uses.

The count is still only bookkeeping, so the neighbour must prove that it records. I read its current end number and wait for twenty more. If the end is 12, the wait is for number 32, and after its own stop the file must hold between 32 and 1000 records. All of them are then compared with the slope, so number 32 must read 41. Its row must be RUNNING before and FINISHED after, and the engine must then be empty.

I use the neighbour for three endings: a stop, a cancel and the stop of a device test. The cancel matters because it deletes files, so after it the neighbour's finished file must be the only .ptf under the data root. The device test writes no file of its own, so the same single-file check applies. For the plain stop there must be two files, and the stopped one must keep its record count while the neighbour goes on.

Cancelling puts the row back to CREATED, which suggests it is meant to be used again, yet no test does so. I add a case that cancels a dual-interval run, opens the same row with a new test object and records to the end. Both files must then exist with origin number 0, and the row must be FINISHED. A new object matches the existing pattern of opening a test from its row, and avoids requiring that a cancelled object can itself be restarted. The dual wait is now needed twice, so it moves into a helper beside WaitForData.

The last case runs five default tests in turn on one engine. The first run's count while recording is the reference; every later run must show the same count, and zero after its stop. A leak that appears only on a later start would otherwise pass. I do not compare slope values there, because each of those runs uses the same device in turn and the case is about the engine; it checks that each file starts at number 0 and that five files exist at the end.

The cost is some running time: five runs to number 5 at 0.05 s take roughly a quarter of a second each before overhead, and each neighbour adds about a second and a half. I accept that, since the behaviour exists only in time. All assertions already present stay, and the opening comment gains the engine check and the second test. What still has to be checked is that Cancel gives back its task before it returns; the existing cancel test already expects the files to be gone at that moment, so it probably does.

@@ -4,7 +4,8 @@
  * that each test uses to add its row, open the test from it and read the row back. Each test
  * instance gets its own data root, engine and demo device. A test starts and stops recording,
  * waits on GetDataRange, and then checks the data file under the data root, the row's status and
- * times, and the messages that MessageManager.Manager holds for the row's ID. Two static jobs,
+ * times, the messages that MessageManager.Manager holds for the row's ID, and the tasks left on
+ * the engine. Some tests run a second recording beside the first on that engine. Two static jobs,
  * LogMessage and RecordUntilKilled, run in a separate mono process through ProgramHost.exe.
  */
 using System;
@@ -115,6 +116,20 @@
             return TestHelper.WaitFor(() => { long start, end; test.GetDataRange(out start, out end); return end >= endNo; });
         }
 
+        /// <summary>Waits until the dual group of the test serves data up to number endNo.</summary>
+        private static bool WaitForDualData(DualIntervalTest test, long endNo)
+        {
+            return TestHelper.WaitFor(() => { long start, end; test.GetDualDataRange(out start, out end); return end >= endNo; });
+        }
+
+        /// <summary>The number of tasks the engine of this instance holds now.</summary>
+        private int TaskCount()
+        {
+            int tasks, capacity;
+            engine.GetTaskNumInfo(out tasks, out capacity);
+            return tasks;
+        }
+
         private string DataFile(TestSetting setting)
         {
             // The finished file's path: the data root, the setting's relative folder, then the
@@ -157,7 +172,10 @@
             // 30 records at 0.05 s each take about 1.5 s of recording.
             Assert.True(WaitForData(test, 30));
             Assert.True(File.Exists(test.FileFullPath));
-            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            // The engine holds the test's work while it records and nothing after the stop.
+            Assert.NotEqual(0, TaskCount());
+            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            Assert.Equal(0, TaskCount());
 
             // After the stop the running file is gone, and the recording is found at
             // DataFile(setting).
@@ -232,6 +250,9 @@
 
             // The test calls no Stop, so the wait is on the test's own status reaching finished.
             Assert.True(TestHelper.WaitFor(() => TestRunnerStatusHelper.IsTestFinished(test.Status)));
+            // The self-stop runs beside this thread, so the release of its task is waited for
+            // instead of being read once.
+            Assert.True(TestHelper.WaitFor(() => TaskCount() == 0));
             TestSetting row = Row(id);
             // The row's status combines FINISHED with the STOP_COND_MATCHED bit.
             Assert.Equal(TestRunStatus.FINISHED | TestRunStatus.STOP_COND_MATCHED, row.Status);
@@ -272,6 +293,8 @@
             // 50, from and to are 45 and 50, OriginNo is 45 and NextNo is 51.
             Assert.Equal(new[] { end - 5, end, end - 5, end + 1 }, new[] { from, to, data.OriginNo, data.NextNo });
             Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            // Neither the first start nor the resume leaves a task behind.
+            Assert.Equal(0, TaskCount());
 
             FileDataProvider file = DataFileTests.ReadFile(DataFile(setting));
             // Only one .ptf exists in the whole data root, so the resume started no second file.
@@ -367,7 +390,10 @@
             long died = RecordsIn(test.FileFullPath);
             Assert.Equal(ErrorCode.None, test.Recover(session.DBContext));
             Assert.True(WaitForData(test, died + 20));
-            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            // A recovered test is held and released by the engine like a started one.
+            Assert.NotEqual(0, TaskCount());
+            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            Assert.Equal(0, TaskCount());
 
             FileDataProvider file = DataFileTests.ReadFile(DataFile(setting));
             // A single .ptf means recovery appended to the dead process's file.
@@ -395,8 +421,11 @@
             TestSetting setting = Open(test, id);
             Assert.Equal(ErrorCode.None, test.Start(session.DBContext));
             // 10 dual records at 0.1 s take about 1 s.
-            Assert.True(TestHelper.WaitFor(() => { long start, end; test.GetDualDataRange(out start, out end); return end >= 10; }));
-            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            Assert.True(WaitForDualData(test, 10));
+            Assert.NotEqual(0, TaskCount());
+            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            // The one stop releases the work of both intervals.
+            Assert.Equal(0, TaskCount());
 
             FileDataProvider main = DataFileTests.ReadFile(DataFile(setting));
             FileDataProvider dual = DataFileTests.ReadFile(dataRoot + setting.MakeRelativeFilePath() + setting.MakeDualTrendDataFileName());
@@ -418,7 +447,9 @@
             // The wait lasts until both running files exist, so the cancel has something to
             // remove.
             Assert.True(TestHelper.WaitFor(() => File.Exists(test.FileFullPath) && File.Exists(test.DualFileFullPath)));
+            Assert.NotEqual(0, TaskCount());
             Assert.Equal(ErrorCode.None, test.Cancel(session.DBContext));
+            Assert.Equal(0, TaskCount());
 
             // nor its mark files, which the next start's recovery would take for a crashed test
             Assert.Empty(Directory.GetFiles(dataRoot, "*", SearchOption.AllDirectories));
@@ -452,9 +483,7 @@
             // recorded after the trigger.
             Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
             Assert.Equal(TestRunStatus.FINISHED, Row(id).Status);
-            int tasks, capacity;
-            engine.GetTaskNumInfo(out tasks, out capacity);
-            Assert.Equal(0, tasks);
+            Assert.Equal(0, TaskCount());
             Assert.Equal(records, DataFileTests.ReadFile(DataFile(setting)).FileDataNum);
         }
 
@@ -464,7 +493,6 @@
             long id = AddTest(EngineTests.Setting(0, 0.05, device.Channels.ToArray()));
             var test = new ManualTest(engine, dataRoot, new[] { device });
             Open(test, id);
-            int tasks, capacity;
 
             // A manual test sets the row to RUNNING with a start time but adds no task to the
             // engine.
@@ -472,8 +500,7 @@
             TestSetting row = Row(id);
             Assert.Equal(TestRunStatus.RUNNING, row.Status);
             Assert.NotEqual(DateTime.MinValue, row.StartTime);
-            engine.GetTaskNumInfo(out tasks, out capacity);
-            Assert.Equal(0, tasks);
+            Assert.Equal(0, TaskCount());
 
             Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
             row = Row(id);
@@ -511,9 +538,7 @@
             }
             Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
 
-            int tasks, capacity;
-            engine.GetTaskNumInfo(out tasks, out capacity);
-            Assert.Equal(0, tasks);
+            Assert.Equal(0, TaskCount());
             Assert.False(File.Exists(test.FileFullPath));
             TestSetting row;
             // No row was written for the device test's setting.
@@ -537,7 +562,9 @@
             Assert.Equal(ErrorCode.None, test.Start(session.DBContext));
             // The wait is for both the on and the off message before stopping.
             Assert.True(TestHelper.WaitFor(() => Messages(id, started).Count >= 2));
-            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            Assert.NotEqual(0, TaskCount());
+            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            Assert.Equal(0, TaskCount());
 
             List<InstantMessage> messages = Messages(id, started);
             Assert.Equal(new[] { InstantMessageCode.IMTestAlarmOn, InstantMessageCode.IMTestAlarmOff }, messages.Take(2).Select(m => m.Code).ToArray());
@@ -545,5 +572,172 @@
             // type's label.
             Assert.Equal(new object[] { setting.Name, "Slope", "L1", AlarmHelper.GetAlarmTypeLable(AlarmType.High) }, messages[0].Args);
         }
+
+        /// <summary>
+        /// Starts a default test of a new row on this instance's engine and returns it once it
+        /// records. It has a demo device of its own, so it shares only the engine and the data
+        /// root with the test that runs beside it.
+        /// </summary>
+        private DefaultTest StartNeighbour(out TestSetting setting)
+        {
+            DeviceSetting own = EngineTests.Device(2, "Demo", 3);
+            long id = AddTest(EngineTests.Setting(0, 0.05, own.Channels.ToArray()));
+            var neighbour = new DefaultTest(engine, dataRoot, new[] { own });
+            setting = Open(neighbour, id);
+            Assert.Equal(ErrorCode.None, neighbour.Start(session.DBContext));
+            Assert.True(WaitForData(neighbour, 10));
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Asserts that the neighbour still records, stops it as the engine's last test and
+        /// checks its whole file.
+        /// </summary>
+        private void AssertRecordsOn(DefaultTest neighbour, TestSetting setting)
+        {
+            Assert.Equal(TestRunStatus.RUNNING, Row(setting.ID).Status);
+            // Twenty numbers beyond the present end can only come from recording that goes on.
+            long start, end;
+            neighbour.GetDataRange(out start, out end);
+            Assert.True(WaitForData(neighbour, end + 20));
+            Assert.Equal(ErrorCode.None, neighbour.Stop(session.DBContext));
+            Assert.Equal(0, TaskCount());
+
+            // A record lost or repeated when the other test ended would break the slope.
+            FileDataProvider file = DataFileTests.ReadFile(DataFile(setting));
+            Assert.InRange(file.FileDataNum, end + 20, 1000);
+            AssertSlope(file, 2, file.FileDataNum);
+            Assert.Equal(TestRunStatus.FINISHED, Row(setting.ID).Status);
+        }
+
+        [Fact]
+        public void StoppingATestLeavesAnotherOnTheEngineRecording()
+        {
+            TestSetting neighbourSetting;
+            DefaultTest neighbour = StartNeighbour(out neighbourSetting);
+            int alone = TaskCount();
+            long id = AddTest(EngineTests.Setting(0, 0.05, device.Channels.ToArray()));
+            var test = new DefaultTest(engine, dataRoot, new[] { device });
+            TestSetting setting = Open(test, id);
+            Assert.Equal(ErrorCode.None, test.Start(session.DBContext));
+            Assert.True(WaitForData(test, 10));
+            Assert.True(TaskCount() > alone);
+
+            // The stop takes away what this test added, no more and no less.
+            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            Assert.Equal(alone, TaskCount());
+            Assert.Equal(TestRunStatus.FINISHED, Row(id).Status);
+            FileDataProvider file = DataFileTests.ReadFile(DataFile(setting));
+            Assert.InRange(file.FileDataNum, 10, 1000);
+            AssertSlope(file, 2, file.FileDataNum);
+
+            AssertRecordsOn(neighbour, neighbourSetting);
+            // The neighbour's further records went to its own file, not to the finished one.
+            Assert.Equal(file.FileDataNum, DataFileTests.ReadFile(DataFile(setting)).FileDataNum);
+            Assert.Equal(2, Directory.GetFiles(dataRoot, "*.ptf", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public void CancellingATestLeavesAnotherOnTheEngineRecording()
+        {
+            TestSetting neighbourSetting;
+            DefaultTest neighbour = StartNeighbour(out neighbourSetting);
+            int alone = TaskCount();
+            long id = AddDualTest();
+            var test = new DualIntervalTest(engine, dataRoot, new[] { device });
+            Open(test, id);
+            Assert.Equal(ErrorCode.None, test.Start(session.DBContext));
+            Assert.True(TestHelper.WaitFor(() => File.Exists(test.FileFullPath) && File.Exists(test.DualFileFullPath)));
+            Assert.True(TaskCount() > alone);
+
+            Assert.Equal(ErrorCode.None, test.Cancel(session.DBContext));
+            Assert.Equal(alone, TaskCount());
+            Assert.Equal(TestRunStatus.CREATED, Row(id).Status);
+            // The cancel removes its own two running files and leaves the neighbour's.
+            Assert.False(File.Exists(test.FileFullPath));
+            Assert.False(File.Exists(test.DualFileFullPath));
+            Assert.True(File.Exists(neighbour.FileFullPath));
+
+            AssertRecordsOn(neighbour, neighbourSetting);
+            Assert.Single(Directory.GetFiles(dataRoot, "*.ptf", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void StoppingADeviceTestLeavesARecordingTestOnTheEngine()
+        {
+            TestSetting neighbourSetting;
+            DefaultTest neighbour = StartNeighbour(out neighbourSetting);
+            int alone = TaskCount();
+            TestSetting mock = EngineTests.Setting(9999, 0.05, device.Channels.ToArray());
+            var test = new DeviceTest(engine, session.ID, mock, new[] { device });
+            Assert.Equal(ErrorCode.None, test.Start(session.DBContext));
+            Assert.True(WaitForData(test, 10));
+            Assert.True(TaskCount() > alone);
+
+            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            Assert.Equal(alone, TaskCount());
+
+            AssertRecordsOn(neighbour, neighbourSetting);
+            // The device test writes nothing, so the one file is the neighbour's.
+            Assert.Single(Directory.GetFiles(dataRoot, "*.ptf", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void ACancelledRowIsOpenedAndRecordedAgain()
+        {
+            long id = AddDualTest();
+            var cancelled = new DualIntervalTest(engine, dataRoot, new[] { device });
+            Open(cancelled, id);
+            Assert.Equal(ErrorCode.None, cancelled.Start(session.DBContext));
+            Assert.True(TestHelper.WaitFor(() => File.Exists(cancelled.FileFullPath) && File.Exists(cancelled.DualFileFullPath)));
+            Assert.Equal(ErrorCode.None, cancelled.Cancel(session.DBContext));
+
+            // The row is CREATED again, so a new test object is opened from it as from a new row.
+            var test = new DualIntervalTest(engine, dataRoot, new[] { device });
+            TestSetting setting = Open(test, id);
+            Assert.Equal(ErrorCode.None, test.Start(session.DBContext));
+            Assert.Equal(TestRunStatus.RUNNING, Row(id).Status);
+            Assert.True(WaitForDualData(test, 10));
+            Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+            Assert.Equal(0, TaskCount());
+
+            // Both files start at number 0, with nothing carried over from the cancelled run.
+            FileDataProvider main = DataFileTests.ReadFile(DataFile(setting));
+            FileDataProvider dual = DataFileTests.ReadFile(dataRoot + setting.MakeRelativeFilePath() + setting.MakeDualTrendDataFileName());
+            Assert.Equal(new[] { 0L, 0L }, new[] { main.OriginNo, dual.OriginNo });
+            Assert.InRange(dual.FileDataNum, 10, 1000);
+            Assert.InRange(main.FileDataNum, dual.FileDataNum, 1000);
+            Assert.Equal(TestRunStatus.FINISHED, Row(id).Status);
+        }
+
+        [Fact]
+        public void RunsOneAfterAnotherLeaveNoTaskOnTheEngine()
+        {
+            // The count during the first run is the measure for the later ones.
+            int held = 0;
+            for (int run = 0; run < 5; run++)
+            {
+                long id = AddTest(EngineTests.Setting(0, 0.05, device.Channels.ToArray()));
+                var test = new DefaultTest(engine, dataRoot, new[] { device });
+                TestSetting setting = Open(test, id);
+                Assert.Equal(ErrorCode.None, test.Start(session.DBContext));
+                Assert.True(WaitForData(test, 5));
+                if (run == 0)
+                {
+                    held = TaskCount();
+                    Assert.NotEqual(0, held);
+                }
+                Assert.Equal(held, TaskCount());
+                Assert.Equal(ErrorCode.None, test.Stop(session.DBContext));
+                Assert.Equal(0, TaskCount());
+
+                FileDataProvider file = DataFileTests.ReadFile(DataFile(setting));
+                Assert.Equal(0L, file.OriginNo);
+                Assert.InRange(file.FileDataNum, 5, 1000);
+                Assert.Equal(TestRunStatus.FINISHED, Row(id).Status);
+            }
+            // Each run has a file of its own.
+            Assert.Equal(5, Directory.GetFiles(dataRoot, "*.ptf", SearchOption.AllDirectories).Length);
+        }
     }
 }
